In SW_AXIS_INDIVIDUALUNIT_REF the rules for handling attributes are repeated for each attribute. Writing spells out the same null test, escaping and closing quote five times. Reading repeats the duplicate check six times and sits in else branches that go one level deeper per attribute, closed by a run of identical braces. A slip in one copy is hard to spot, and supporting another attribute means re-nesting the reader. I want each rule stated once and all attributes handled side by side at one level. The XML written, the input accepted and the exceptions thrown must stay exactly as they are.

The writing side handles S, T, BASE, BLUEPRINT-VALUE and INDEX with five blocks that share one shape. Each tests its field for null, appends a literal such as a blank, the name, an equals sign and an opening quote, passes the value to WriteEscaped, and appends the closing quote. Only the literal and the field differ. If one of those blocks lost its escaping or its closing quote, the reviewer would have to find it among four near twins.

The reading side has a related problem, but a worse one. Each known attribute is tested, and everything that follows lives in the else branch of that test. DEST opens the first else block, S the second, T the third, BASE the fourth and BLUEPRINT-VALUE the fifth, so the INDEX test sits five blocks deep. The indentation does not show this, because the nested statements all start in the same column. The end of the loop is then seven closing braces in a row with nothing to say which is which.

Every one of the six matches also carries its own copy of the duplicate rule: throw XML_ATTRIBUTE_MULTIPLE_DEFINITION if the flag is already set, and set the flag after the value is scanned. The two halves are separated by the scan. Forgetting the second half for one attribute would compile and would silently let a later value overwrite an earlier one.

For writing I want one private method that takes the writer, the literal that opens the attribute and the value. It returns at once on null and otherwise does the three appends. The five blocks become five calls, in the same order S, T, BASE, BLUEPRINT-VALUE, INDEX. Order matters here because it shows in the output text, and comparisons of written files probably depend on it.

DEST stays out of that method. It is a required attribute, its value is a name looked up by index, and it is appended without WriteEscaped. Bending the shared method to cover it would need a switch for escaping and another for a missing value, which is more machinery than the single special case deserves.

For reading, the nesting exists only to stop the later tests from running once one has matched. A continue at the end of each matched block does the same job, since nothing follows the ladder inside the loop body. With that, the next test can stand directly after the closing brace of the previous one, and the INDEX test ends up at the same level as DEST. The check for '>' or '/>' becomes a plain if with its break, and SkipUnknownAttribute is simply what remains at the bottom.

The duplicate rule goes into a second small method that receives the scanner and the flag by reference. It throws if the flag is set and sets it otherwise. Checking and marking are then one step that cannot be half done. Each attribute calls it at the point where the throw stands now, right after the scan index has moved past the matched name.

This moves one thing in time: the flag becomes true before the value is scanned instead of after. I do not see an outcome that depends on it. If ScanString or ScanStringArrayIndex throws, the object being filled is never returned, and neither call receives the flag. If they succeed, the flag is true before the next pass, as it is today.

I considered folding the whole read step into one method that also does the name comparison, the advance and the scan. DEST would not fit, because it uses ScanStringArrayIndex and a cast to the enum. The advance would also have to be computed from the name length rather than stay as the literal 2, 5, 16 or 6 beside the text it belongs to. Keeping match, advance and scan in place leaves each attribute readable on its own and lets DEST follow the same pattern as the others.

A table of names and setters driven by a loop is another possibility. It would bring delegates and lookups into code that runs for every such element, and it would hide the plain assignments to the fields. For six attributes I prefer straight statements.

The attribute name on the scanner needs care. It is assigned before each test so that the duplicate exception names the right attribute. I keep those assignments where they are, in the same order. That also means m_sAttributeName is "INDEX" when SkipUnknownAttribute runs, just as it is now. The value may look odd, but the scanner possibly uses it in its own errors, so I leave it alone.

Take a start tag whose attributes are DEST with a valid name, then S="a", then S="b". Today the second S finds bS true and throws XML_ATTRIBUTE_MULTIPLE_DEFINITION with "S" and the current m_nScanOffset. Under the new code the second S advances by 2, the shared check finds the same flag true, and it throws the same error with the same name and offset field. With DEST, S="a" and T="b" each once, both versions fill m_S with a and m_T with b and leave the loop at the '>'.

On the writing side, an object with S = "A", INDEX = "12" and the other three null gives S="A" followed by INDEX="12", each led by one blank, in both versions. An empty string is not null, so S = "" still goes through the appends and the attribute is still present. I keep the test as a comparison with null for that reason; treating empty like null would drop attributes that are written today.

Callers see no difference: the axis class that owns this reference writes it through ToXml with the tag UNIT-REF, and that signature is untouched. Tests should pin the written text with all five optional attributes set, with none set and with one empty. For reading they should cover the attributes in an unusual order, an unknown attribute between two known ones, and a repeat of each of the six names, checking the name carried by the exception. Those repeats are the most valuable cases, because they prove that every attribute is wired to its own flag.

@@ -75,41 +75,12 @@
         // in the output.
         if ( ( int)m_DEST < (int)(UNIT__SUBTYPES_ENUM)1) sbXml.Append( global::ValreRex.ASLL.Converter.UNIT__SUBTYPES_ENUM_BY_INDEX[ (int)m_DEST]);
         sbXml.Append( '"');
-        // If we have a S attribute
-        if (m_S != null)
-        {
-            sbXml.Append( " S=\"");
-            sbXml.WriteEscaped( m_S);
-            sbXml.Append( '"');
-        }
-        // If we have a T attribute
-        if (m_T != null)
-        {
-            sbXml.Append( " T=\"");
-            sbXml.WriteEscaped( m_T);
-            sbXml.Append( '"');
-        }
-        // If we have a BASE attribute
-        if (m_BASE != null)
-        {
-            sbXml.Append( " BASE=\"");
-            sbXml.WriteEscaped( m_BASE);
-            sbXml.Append( '"');
-        }
-        // If we have a BLUEPRINT_VALUE attribute
-        if (m_BLUEPRINT_VALUE != null)
-        {
-            sbXml.Append( " BLUEPRINT-VALUE=\"");
-            sbXml.WriteEscaped( m_BLUEPRINT_VALUE);
-            sbXml.Append( '"');
-        }
-        // If we have a INDEX attribute
-        if (m_INDEX != null)
-        {
-            sbXml.Append( " INDEX=\"");
-            sbXml.WriteEscaped( m_INDEX);
-            sbXml.Append( '"');
-        }
+        // The optional attributes follow in a fixed order. Those that are null are left out.
+        AppendOptionalAttribute( sbXml, " S=\"", m_S);
+        AppendOptionalAttribute( sbXml, " T=\"", m_T);
+        AppendOptionalAttribute( sbXml, " BASE=\"", m_BASE);
+        AppendOptionalAttribute( sbXml, " BLUEPRINT-VALUE=\"", m_BLUEPRINT_VALUE);
+        AppendOptionalAttribute( sbXml, " INDEX=\"", m_INDEX);
         sbXml.Append( '>');
         // The body is escaped like the attributes. When Value is null, the start tag is followed
         // directly by the close tag.
@@ -120,6 +91,31 @@
         sbXml.Append( '>');
     }
     /// <summary>
+    /// Writes one optional attribute with its value escaped. A null value writes nothing, whereas
+    /// an empty string still writes the attribute.
+    /// </summary>
+    /// <param name="sbXml">The writer to append to</param>
+    /// <param name="sPrefix">Leading blank, attribute name, equals sign and opening quote</param>
+    /// <param name="sValue">The unescaped attribute value or null</param>
+    private static void AppendOptionalAttribute( XmlStreamWriter sbXml, string sPrefix, string sValue)
+    {
+        if ( sValue == null) return;
+        sbXml.Append( sPrefix);
+        sbXml.WriteEscaped( sValue);
+        sbXml.Append( '"');
+    }
+    /// <summary>
+    /// Records that the attribute named by s.m_sAttributeName has been found. Throws
+    /// XML_ATTRIBUTE_MULTIPLE_DEFINITION if it was already found in the same start tag.
+    /// </summary>
+    /// <param name="s">The scanner, positioned behind the equals sign of the attribute</param>
+    /// <param name="bSeen">The seen-flag that belongs to the attribute</param>
+    private static void MarkAttributeSeen( XmlScanner s, ref bool bSeen)
+    {
+        if ( bSeen ) throw new XmlScanException( Error.XML_ATTRIBUTE_MULTIPLE_DEFINITION, s.m_sAttributeName, s.m_nScanOffset);
+        bSeen = true;
+    }
+    /// <summary>
     /// Converts a XML string with the corresponding contents of the ArXml
     /// and returns a created object of that type
     /// </summary>
@@ -154,80 +150,64 @@
           if ( s.StringEquals( s.m_nScanIndex, @"DEST=") )
           {
             s.m_nScanIndex += 5;
-            if ( bDest ) throw new XmlScanException( Error.XML_ATTRIBUTE_MULTIPLE_DEFINITION, s.m_sAttributeName, s.m_nScanOffset);
+            MarkAttributeSeen( s, ref bDest);
             // The quoted DEST text is looked up in Converter.UNIT__SUBTYPES_ENUM_BY_INDEX, and the
             // matching index is cast to the enum.
             o.m_DEST = ( UNIT__SUBTYPES_ENUM)s.ScanStringArrayIndex( global::ValreRex.ASLL.Converter.UNIT__SUBTYPES_ENUM_BY_INDEX);
-            bDest = true;
-          }
-          else
-          {
+            // Each matched attribute goes straight on to the next one, so the tests below only see
+            // names that have not matched yet.
+            continue;
+          }
           s.m_sAttributeName = "S";
           if ( s.StringEquals( s.m_nScanIndex, @"S="))
           {
             // The scan index moves past exactly the matched prefix, for example 2 for "S=", 5 for
             // "BASE=" and 6 for "INDEX=", before the value is read.
             s.m_nScanIndex += 2;
-            if ( bS ) throw new XmlScanException( Error.XML_ATTRIBUTE_MULTIPLE_DEFINITION, s.m_sAttributeName, s.m_nScanOffset);
+            MarkAttributeSeen( s, ref bS);
             o.m_S = s.ScanString( );
-            bS = true;
-          }
-          else
-          {
+            continue;
+          }
           s.m_sAttributeName = "T";
           if ( s.StringEquals( s.m_nScanIndex, @"T="))
           {
             s.m_nScanIndex += 2;
-            if ( bT ) throw new XmlScanException( Error.XML_ATTRIBUTE_MULTIPLE_DEFINITION, s.m_sAttributeName, s.m_nScanOffset);
+            MarkAttributeSeen( s, ref bT);
             o.m_T = s.ScanString( );
-            bT = true;
-          }
-          else
-          {
+            continue;
+          }
           s.m_sAttributeName = "BASE";
           if ( s.StringEquals( s.m_nScanIndex, @"BASE=") )
           {
             s.m_nScanIndex += 5;
-            if ( bBase ) throw new XmlScanException( Error.XML_ATTRIBUTE_MULTIPLE_DEFINITION, s.m_sAttributeName, s.m_nScanOffset);
+            MarkAttributeSeen( s, ref bBase);
             o.m_BASE = s.ScanString( );
-            bBase = true;
-          }
-          else
-          {
+            continue;
+          }
           s.m_sAttributeName = "BLUEPRINT-VALUE";
           if ( s.StringEquals( s.m_nScanIndex, @"BLUEPRINT-VALUE=") )
           {
             s.m_nScanIndex += 16;
-            if ( bBLUEPRINT_VALUE ) throw new XmlScanException( Error.XML_ATTRIBUTE_MULTIPLE_DEFINITION, s.m_sAttributeName, s.m_nScanOffset);
+            MarkAttributeSeen( s, ref bBLUEPRINT_VALUE);
             o.m_BLUEPRINT_VALUE = s.ScanString( );
-            bBLUEPRINT_VALUE = true;
-          }
-          else
-          {
+            continue;
+          }
           s.m_sAttributeName = "INDEX";
           if ( s.StringEquals( s.m_nScanIndex, @"INDEX=") )
           {
             s.m_nScanIndex += 6;
-            if ( bINDEX ) throw new XmlScanException( Error.XML_ATTRIBUTE_MULTIPLE_DEFINITION, s.m_sAttributeName, s.m_nScanOffset);
+            MarkAttributeSeen( s, ref bINDEX);
             o.m_INDEX = s.ScanString( );
-            bINDEX = true;
-          }
-          else if ( s.StringEquals( s.m_nScanIndex, @">") || s.StringEquals( s.m_nScanIndex, @"/>"))
+            continue;
+          }
+          if ( s.StringEquals( s.m_nScanIndex, @">") || s.StringEquals( s.m_nScanIndex, @"/>"))
           {
               // Neither '>' nor '/>' is consumed here. The content step checks which one ends the
               // start tag.
               break;
           }
-          else
-          {
-            // Any attribute not in the known set is passed over without error.
-            s.SkipUnknownAttribute();
-          }
-          }
-          }
-          }
-          }
-          }
+          // Any attribute not in the known set is passed over without error.
+          s.SkipUnknownAttribute();
           }
       s.m_sAttributeName = null;
       // Without DEST the element is invalid and XML_TAG_INVALID is thrown with this type's name.
